Assigning one of the parent references on a received cheque article, meaning tblBank, tblCoding, tblChequeReceived or tblCostCenter, also rewrites the matching key column. PropertyChanged only ever names the reference, though, so anything bound to BankID, Bes_CodingID, ChequeReceivedID or CostCenterID keeps showing the old key.

Subscribers should also hear about the key column whenever its value really changes through such an assignment, just before the notification for the reference, with both already up to date. An assignment that leaves the key's value as it was should announce only the reference, as today. PropertyChanging should not fire any more often than it does now.

The four parent setters each do two jobs: they store a new reference, and they bring the key column behind it into line. For tblBank that second job is a direct write to _BankID, either with value.ID or with the default Guid when there is no bank. The setter then finishes with SendPropertyChanged("tblBank"), and nothing in that stretch mentions BankID to a subscriber. The comment beside the write says so outright: no event is raised for BankID.

That is a gap in what the class offers through INotifyPropertyChanged. BankID, Bes_CodingID, ChequeReceivedID and CostCenterID are public properties, and their values change here without notice. A control or a view model bound to BankID has no reason to read the property again when only tblBank is named, so it goes on displaying a key that the article no longer holds. The entity itself is consistent, and only its listeners are behind.

Take an article whose BankID is key A and whose tblBank is the bank with that key, and assign the bank with key B. Under the present lines _BankID becomes B and PropertyChanged fires once, with the name tblBank. Under the new lines _BankID still becomes B, but PropertyChanged fires first with BankID and then with tblBank. A listener that reads the article during either event finds key B and bank B together.

Now take an article that has no cost center and a null CostCenterID, and suppose the setter goes ahead with null. The key is written with the default of Nullable<Guid>, which is null again. Today that gives one PropertyChanged for tblCostCenter, and it should stay at exactly one, because nothing happened to the key. So the extra event has to depend on a comparison of the key before and after, and not merely on the setter having run.

To make that comparison I keep the old key in a local just before the new reference is stored, and compare it with the field once the key has been written. The two may also be equal for a non-null parent: if BankID was already set to B by hand and the bank with key B is then assigned, the key does not move and only tblBank is announced. The same holds for a parent whose ID is still the empty Guid when the article's key is empty too.

The obvious alternative is to write through the BankID property and let it do its own notifying. The header says that each setter raises PropertyChanging before a write, so going through the property would send a second PropertyChanging in the middle of the assignment, at a moment when the reference has already switched and the key has not. Whatever takes a snapshot on that event would be handed a half-changed article. Keeping the direct field write leaves a single PropertyChanging from the setter and adds only what is missing afterwards.

I also consider moving the comparison into a shared method beside SendPropertyChanged. It would save a few lines in each setter, but it would need to take both plain and nullable Guids and would hide the order of events, which matters here. The setters in this class spell out their steps in full, and four short conditions read more clearly next to the key writes that they report on.

As for the order, I put the key's event ahead of the reference's. Both fields are stored before either event goes out, so neither order exposes a mismatch in itself. Raising the key first keeps the reference's event as the last one of the assignment, which is where it stands now, so a listener that treats tblBank as the sign that the change is complete still acts at the end. A listener on BankID that looks up the bank and assigns it back probably finds the same instance already in place.

CostCenterID needs slightly different handling because its key is nullable. The local is a System.Nullable<System.Guid> and the comparison is the lifted !=, so null against null counts as equal, while null against a Guid counts as a change in either direction. Clearing a cost center from an article that had one therefore announces CostCenterID and then tblCostCenter. The other three keys fall back to the default Guid, and a plain Guid comparison covers them.

Existing callers should notice little. The cheque form sets ChequeReceivedID from tblChequeReceived.ID itself, and the expense code sets BankID directly; both go through the key properties, whose behaviour I leave alone. What does change for a subscriber is that one assignment of a parent can now bring two PropertyChanged events instead of one. A handler that ignores the property name and does heavy work on every event would run twice, so any such handler still has to be checked.

Some comments become untrue and have to be corrected with the code. The note in the tblBank setter claims one changed event and none for BankID, and the one in SendPropertyChanged says that the name passed by the parent setters is never the key column's. I also extend the header's description of the parent setters, and I state the order on the PropertyChanged event, since that is where a subscriber would look for it.

A test should record the names from PropertyChanged for each of the four references. Changing to a parent with a different ID should give the key's name followed by the reference's name, and both values should already be the new ones when the first event arrives. Assigning a parent whose ID equals the current key should give the reference's name alone. For the cost center I would pin clearing as well, with CostCenterID null at the time of its event. Counting PropertyChanging over the same assignments, before and after, guards against extra ones slipping in.

@@ -3,10 +3,11 @@
  * sixteen scalar columns, four child collections keyed on ID, and the tblBank, tblCoding,
  * tblChequeReceived and tblCostCenter references. Each setter raises PropertyChanging before a
  * write and PropertyChanged after, but only when the value actually differs. The parent setters
- * move this article between the old and new parent's tblChequeReceivedArticles collection and copy
- * the parent's ID into the matching key field. The child collections call attach and detach
- * handlers that set or clear each child's reference back to this article. The other parts of the
- * class reuse the two event raisers declared at the end.
+ * move this article between the old and new parent's tblChequeReceivedArticles collection, copy
+ * the parent's ID into the matching key field, and raise PropertyChanged for the key column as
+ * well as for the reference when the key's value changes. The child collections call attach and
+ * detach handlers that set or clear each child's reference back to this article. The other parts
+ * of the class reuse the two event raisers declared at the end.
  */
 namespace BLL.LINQ
 {
@@ -547,6 +548,9 @@
 						this._tblBank.Entity = null;
 						previousValue.tblChequeReceivedArticles.Remove(this);
 					}
+					// The old key is kept so that the end of the setter can tell whether BankID
+					// really took a new value.
+					System.Guid previousKey = this._BankID;
 					// The new bank is stored before being added to its collection. A callback from
 					// that Add that assigns the same bank finds it equal and assigned, and
 					// returns.
@@ -554,15 +558,22 @@
 					if ((value != null))
 					{
 						value.tblChequeReceivedArticles.Add(this);
-						// The parent's ID goes straight into the key field, so a bank change
-						// raises one changing event and one changed event, named tblBank. No event
-						// is raised for BankID.
+						// The parent's ID goes straight into the key field. Writing through the
+						// BankID property would raise a second changing event while the reference
+						// and the key disagree.
 						this._BankID = value.ID;
 					}
 					else
 					{
 						// With no bank, the key returns to the default Guid.
 						this._BankID = default(System.Guid);
+					}
+					// Both fields are stored by now, so a listener to either event sees the new
+					// bank together with its key. The key is announced first and only when its
+					// value differs; the reference's event always comes last.
+					if ((this._BankID != previousKey))
+					{
+						this.SendPropertyChanged("BankID");
 					}
 					this.SendPropertyChanged("tblBank");
 				}
@@ -590,6 +601,7 @@
 						this._tblCoding.Entity = null;
 						previousValue.tblChequeReceivedArticles.Remove(this);
 					}
+					System.Guid previousKey = this._Bes_CodingID;
 					this._tblCoding.Entity = value;
 					if ((value != null))
 					{
@@ -599,6 +611,12 @@
 					else
 					{
 						this._Bes_CodingID = default(System.Guid);
+					}
+					// The key was written through its field, so its event is raised here, ahead of
+					// the one for the reference.
+					if ((this._Bes_CodingID != previousKey))
+					{
+						this.SendPropertyChanged("Bes_CodingID");
 					}
 					this.SendPropertyChanged("tblCoding");
 				}
@@ -626,6 +644,7 @@
 						this._tblChequeReceived.Entity = null;
 						previousValue.tblChequeReceivedArticles.Remove(this);
 					}
+					System.Guid previousKey = this._ChequeReceivedID;
 					this._tblChequeReceived.Entity = value;
 					if ((value != null))
 					{
@@ -635,6 +654,12 @@
 					else
 					{
 						this._ChequeReceivedID = default(System.Guid);
+					}
+					// The key was written through its field, so its event is raised here, ahead of
+					// the one for the reference.
+					if ((this._ChequeReceivedID != previousKey))
+					{
+						this.SendPropertyChanged("ChequeReceivedID");
 					}
 					this.SendPropertyChanged("tblChequeReceived");
 				}
@@ -662,6 +687,7 @@
 						this._tblCostCenter.Entity = null;
 						previousValue.tblChequeReceivedArticles.Remove(this);
 					}
+					System.Nullable<System.Guid> previousKey = this._CostCenterID;
 					this._tblCostCenter.Entity = value;
 					if ((value != null))
 					{
@@ -675,6 +701,12 @@
 						// collection and leaves CostCenterID null.
 						this._CostCenterID = default(System.Nullable<System.Guid>);
 					}
+					// The lifted != treats null against null as equal, so an article that had no
+					// cost center and still has none raises no event for the key.
+					if ((this._CostCenterID != previousKey))
+					{
+						this.SendPropertyChanged("CostCenterID");
+					}
 					this.SendPropertyChanged("tblCostCenter");
 				}
 			}
@@ -682,6 +714,11 @@
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised after a new value is stored, with the property's name. Assigning tblBank,
+		/// tblCoding, tblChequeReceived or tblCostCenter raises it for the key column first, if
+		/// the key's value changed, and then for the reference.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void SendPropertyChanging()
@@ -699,8 +736,9 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A new args object is created for each call to carry the name. For the parent
-				// setters, the name is the reference's, not the key column's.
+				// A new args object is created for each call to carry the name. The parent setters
+				// call this with the key column's name when the key's value changed, and then with
+				// the reference's name.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
